Setaccounts and IsExistsAccounts give the service no declared way to tell a SOAP caller that a call failed: one only returns text, the other only true or false. Let both contracts promise a readable, typed failure, leaving routes and normal replies unchanged, so failure isn't mistaken for an answer.

Setaccounts returns a bare string, and its own comment admits that success and failure both have to be carried inside that text because no fault contract is declared. IsExistsAccounts is tighter still: its reply is one boolean element, so there is no room for a third outcome. An implementation that cannot reach an answer has to return false, which reads as "does not exist", or throw something the contract never mentions. If it throws a FaultException<string> today, a SOAP client gets a general FaultException and no typed detail to catch.

I declare a string fault on these two operations and describe it in their comments. Changing the bool to a string or a result object would give failures a place too, but it would break the implementing ThirdpartyService class and every client that parses the boolean. A dedicated detail class would add a data contract for what is only a line of text, and string fits the payloads both operations already use. The Setaccounts comment about having no fault contracts becomes false, so it has to change as well.

Take the message "A100" sent to IsExistsAccounts. When the lookup succeeds, the reply is true or false both before and after. When the service throws a FaultException<string> with the detail "lookup failed", a SOAP client built on the present contract can only catch the untyped fault; one built on the new contract can catch FaultException<string> and read "lookup failed" from Detail. Existing clients that catch FaultException still work, since the typed one derives from it. HTTP callers gain no typed detail: they get an error response whose body depends on the host, and the comments say so.

The declaration makes nothing throw by itself; whether the implementation should raise this fault in particular cases still has to be checked there. The published metadata gains one fault for each of the two operations. A test should build the ContractDescription for IThirdpartyService and pin that both operations list exactly one fault with string as its detail type, and that their return types are still string and bool.

@@ -188,10 +188,16 @@
         string GethHotelcode(string hotelname);
 
         /// <summary>
-        /// The result comes back only as a string, so any success or failure signal must be carried
-        /// inside that text; the contract declares no fault contracts and no separate status value.
-        /// </summary>
-        [OperationContract]
+        /// The result comes back only as a string with no separate status value, so any outcome the
+        /// service chooses to return must be carried inside that text; a call that cannot be
+        /// completed may instead be reported through the declared string fault.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a readable string detail for SOAP callers; HTTP callers get an error response
+        /// whose body depends on the host settings.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(string))]
         [WebInvoke(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare,
             UriTemplate = "Setaccounts?message={message}")]
         string Setaccounts(string message);
@@ -496,9 +502,15 @@
         /// <summary>
         /// The only operation returning bool; with the Xml format it is serialized as a boolean
         /// element holding true or false, so clients parse that element rather than a message
-        /// string.
-        /// </summary>
-        [OperationContract]
+        /// string. The element has no room for an error, so a lookup that fails should be reported
+        /// through the declared string fault and not as false.
+        /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Carries a readable string detail for SOAP callers; HTTP callers get an error response
+        /// whose body depends on the host settings.
+        /// </exception>
+        [OperationContract]
+        [FaultContract(typeof(string))]
         [WebInvoke(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare,
             UriTemplate = "IsExistsAccounts?message={message}")]
         bool IsExistsAccounts(string message);
